A JPG or GIF page is always decoded and re-saved before it goes into the page's data URI, even when it is shown at the document's own size. That costs time, degrades JPG quality and may alter a GIF, although the source is already in a format browsers display. PNG sources are embedded as they are.

JPG and GIF sources shown at their own size should be embedded byte for byte too, including any metadata they carry. A file whose content does not match its declared type must still be re-saved as today. Resized pages, PNG sources and other formats must keep their current output.

The renderer has two ways to fill its `MemoryStream`. One rewinds the handler's source stream and copies it, and the header comment says this is for PNG sources. The other, the plain `else`, builds options with `CreateSaveOptions` and calls `SaveImage` on the handler. Every JPG and GIF takes the second way, whatever size is requested.

For a JPG this means an extra lossy encode with a default `JpegOptions`, so the page probably looks slightly worse than the file, and its byte count changes for no benefit. For a GIF, the outcome depends on how the library writes it back, and details such as animation may not survive. Neither step is needed when the page keeps the document's size, because browsers already display both formats.

The smallest change is to put a condition on the `else`: re-save only if the size differs or the source cannot be copied safely. I reuse `KeepsOriginalSize`, which already compares the requested dimensions with the document's, so there is no second definition of "same size". Resized pages short-circuit on that check and reach `SaveImage` exactly as they do now. A resized image has to be encoded again anyway, so copying its source would gain less, and it would change the input to the crop.

I could simply add JPG and GIF to the copying branch, but that would trust the declared file type completely. Today a mislabelled file probably still works, because the library can decode the real content and `SaveImage` then writes a proper JPEG. Copied raw, the same file would reach the browser as bytes that do not fit their label. So I check the leading bytes first: FF D8 FF for JPG and 47 49 46 38, which is "GIF8", for GIF. The second signature covers both GIF87a and GIF89a.

Take an 800 by 600 JPG whose bytes begin FF D8 FF E0, with no different size requested. Under the present lines it goes through `CreateSaveOptions` and `SaveImage`, and the result is a newly encoded JPEG. Under the new lines the first three bytes match, the whole source is copied, and `SaveImage` is never called. Now take a bitmap that is declared as JPG and begins 42 4D. Its first byte is 42 where FF is expected, so the copy is refused before anything is written to the target, and the page is re-saved with `JpegOptions` as before.

The handler offers both `FileType()` and `GetImageFileType()`, and the save options come from the latter. They are probably equal for an image document, but I don't want to embed GIF bytes where the rest of the method expects JPG. The copy therefore requires the two to agree, and any disagreement falls back to re-saving. Types without a signature here get `null` and fall back as well, so a BMP or TIFF source is still saved as PNG.

The source stream needs care, because the handler may still read the document from it after the check has failed. I record its position, do the check and the copy from position zero, and restore the position in a `finally`, so `SaveImage` finds the stream where it would have been. A stream that cannot seek can't be checked and then put back, so in that case I read nothing and re-save. I also leave the stream undisposed, as the PNG branch does, since the handler probably owns it. A file shorter than its signature needs no extra handling: `ReadByte` returns -1 at the end, which never equals an expected byte.

One visible consequence is that the embedded bytes now include whatever metadata the source has. A JPG with an Exif orientation tag is the case to look at, since browsers generally honour that tag, while re-saving may drop or apply it. I still have to check how the library treats orientation, and whether the reported width and height already account for it. Embedding the file as it is matches what a user sees when opening it directly in a browser, so I consider that the right result.

Nothing changes for callers at compile time. The view factory creates the renderer with `new ImagePageRenderer(viewer, options)`, and that needs no new argument or setting. The header comment does have to change, because it says that every type other than PNG is re-saved.

Tests should decode the data URI and compare it byte for byte with the source, for one JPG and one GIF at the document's size. An animated GIF makes a good second GIF case. A bitmap declared as JPG should still yield a decodable JPEG, and a JPG with a different requested width should give the same output as before. A stub handler with a non-seekable source should show that `SaveImage` is still used, and one with a stream at a non-zero position should show that the position is restored after both a match and a mismatch.

@@ -1,6 +1,7 @@
 /*
  * Builds a page's image source as a data URI. A PNG source is copied straight from the handler's
- * source stream, and any other type is re-saved through the handler with JPEG, GIF or PNG options
+ * source stream, and so is a JPG or GIF source shown at the document's own size if its leading
+ * bytes match its type. Anything else is re-saved through the handler with JPEG, GIF or PNG options
  * chosen by file type. When the conversion options call for a size other than the document's,
  * ImageWrapper3 crops the bytes before they are encoded.
  */
@@ -13,6 +14,10 @@
 
 internal sealed class ImagePageRenderer : ImagePageTemplate
 {
+	private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+	private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+
 	private readonly ImageViewHandler handler;
 
 	private ImageViewHandler GetHandler()
@@ -31,7 +36,7 @@
 				StreamHelpers2.RewindIfSeekable(this.GetHandler().OpenSourceStream());
 				StreamHelpers2.CopyStream(this.GetHandler().OpenSourceStream(), memoryStream);
 			}
-			else
+			else if (!this.KeepsOriginalSize() || !this.TryCopySource(memoryStream))
 			{
 				ImageOptionsBase imageOptionsBase = ImagePageRenderer.CreateSaveOptions(this.GetHandler().GetImageFileType());
 				this.GetHandler().SaveImage(memoryStream, imageOptionsBase);
@@ -47,6 +52,44 @@
 			((IDisposable)memoryStream).Dispose();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Copies the source bytes when they already hold a JPG or GIF image of the handler's file type.
+	/// Otherwise returns false and leaves the target untouched.
+	/// </summary>
+	private bool TryCopySource(MemoryStream target)
+	{
+		byte[] signature = ImagePageRenderer.GetSignature(this.GetHandler().FileType());
+		if (signature == null || this.GetHandler().FileType() != this.GetHandler().GetImageFileType())
+		{
+			return false;
+		}
+		Stream source = this.GetHandler().OpenSourceStream();
+		if (!source.CanSeek)
+		{
+			return false;
+		}
+		long position = source.Position;
+		try
+		{
+			source.Position = 0L;
+			foreach (byte expected in signature)
+			{
+				if (source.ReadByte() != expected)
+				{
+					return false;
+				}
+			}
+			source.Position = 0L;
+			StreamHelpers2.CopyStream(source, target);
+			return true;
+		}
+		finally
+		{
+			// The handler may still read from this stream, so its position is put back.
+			source.Position = position;
+		}
 	}
 
 	private bool KeepsOriginalSize()
@@ -97,6 +140,22 @@
 		return Image2DFormat.Png;
 	}
 
+	/// <summary>
+	/// Returns the leading bytes of a JPG or GIF file, and null for every other file type.
+	/// </summary>
+	private static byte[] GetSignature(FileType a)
+	{
+		if (a == FileType.JPG)
+		{
+			return ImagePageRenderer.JpegSignature;
+		}
+		if (a == FileType.GIF)
+		{
+			return ImagePageRenderer.GifSignature;
+		}
+		return null;
+	}
+
 	private static ImageOptionsBase CreateSaveOptions(FileType a)
 	{
 		// Mirrors ToImage2DFormat, so any type other than JPG or GIF is saved as PNG.
